The tests pin down only the first case of each thing the plug-in does. Nothing checks that a second refresh or window close rebuilds the same pairs without doubling them. Nothing checks that giving a distributor a filter hands it back to the game, or that clearing the filter brings its pairs back. Nothing covers one end paired with several supplies, or items that match nothing. The time rotation is only tried for times below the number of items, and after a dispenser throws only one end of the surviving pair is checked. These cases need tests so regressions show up.

The test class sets up a planet with `Planet()`, calls the patched game methods and checks what comes out. Every refresh case runs once on a fresh pool. The two refresh tests spell out `GameMain.data.localLoadedPlanetFactory.transport.RefreshDispenserTraffic(0)` in full. The tick tests use a `Tick` helper. Each behaviour of the plug-in is checked at one point only. That leaves gaps that a change to the postfix or the tick patch could slip through.

The first gap is repetition. A refresh comment says the stub's refresh only clears pairs, and the postfix then adds the filterless ones. In the game, refreshes happen again and again: every window close and every rebuild of traffic. If the postfix ever kept pairs across calls, or the clearing moved, each distributor would hold its pairs twice. I want a case that refreshes, then closes the window, and expects exactly the lists the single-refresh test expects. Take supply 1 with A and B, demand 2 filtered A, and demand 3 asking for B. Pool 1 should hold (1,0,2,0) and (1,0,3,0), once each.

The second gap is a distributor changing state. The existing refresh test shows that a filtered supply and a filtered demand (pools 7 and 2) get no pair, because neither end is filterless. So if a player sets a filter on a distributor that was filterless, the next refresh should hand it back to the game. In the stub, that means its pairs are simply cleared. Take supply 1 with A and demand 2 filtered A. First it gives (1,0,2,0) on both ends. After `pool[1].filter = A` and a refresh, both lists should be empty. After setting the filter back to 0 and refreshing, the pair should return. This pins the postfix to the filter as it is now, not as it was at the last refresh.

The third gap is one end paired with many others. Every pair list for a single end in the current tests comes from one partner, except pool 1's own list. That list was built by one dispenser looping over its demands, so its order follows the loop. When two different supplies each add a pair to the same demand, the order in that demand's list depends on which supply the refresh loop reaches first. I do not want the test to fix that order, so I add a small helper that sorts a dispenser's pairs. The tuples compare element by element, and `OrderBy(p => p)` gives a stable order. It puts lower supply ids first, because the supply id is the first field.

With that helper I can write two cases that mirror each other. In the first, a filterless demand asks for A and B in two slots. Filtered supplies of A, B and C stand at pools 1 to 3. The demand should end with (1,0,4,0) and (2,0,4,0), pools 1 and 2 should each hold their one pair, and pool 3 should stay empty because C is not asked for. This follows the rule the existing test shows for pools 4 and 5: a filterless demand pairs with a filtered supply of an item it requests. In the second, two filterless supplies both store A, and one also stores B. A demand filtered for A should be paired with both. The B in pool 2 must not invent any other pair.

A negative case belongs next to these. Take a filterless supply of A, a filterless demand asking for B, and a demand filtered for C. No item matches, so no pair should form at all. The existing test shows this only indirectly, through pool 5 not being paired with pool 1. A test where nothing matches makes sure the postfix does not pair two filterless ends just because both are filterless.

The exception test checks only `pool[2].pairs` after dispenser 1 throws. A comment in the closing-window test says both ends hold the same pair. So the surviving pair should also appear on pool 3 as (3,0,2,0). This adds one assertion and drops nothing.

The rotation needs tests for later times. Today the filterless tick is tried at times 0 and 1 with two stored items, and at time 7 with three. The comments say time 0 picks A, time 1 picks B and time 7 picks the second of three, which fits picking by time modulo the number of items. Real game ticks are large numbers. So I want the same planet as the existing tick test ticked at time 2, which should pick A again, and at time 1001, which should pick B, since 1001 mod 2 is 1.

Under the present tests, a rotation that only worked for times below the item count would still pass. It might clamp, or index without wrapping, and both would still pass the existing checks. With the new case, time 2 must put 4 of A into pool 2 and leave pool 3 empty. Time 1001 must then put 4 of B into pool 3. The supply's filter must be 0 afterwards.

The demand side needs the same wrap-around check. A filterless demand asking for A and B in two slots, with the pair added by hand as the slot test does, should pull B at time 3 and A at time 1000. After both ticks the demand holds 4 of each. I do not know which grid the stub's tick drops each batch into. So I sort `Held` by item before comparing, which gives (A,4) then (B,4) because A is 1101 and B is 1102. I also check that the demand's temporary filter is back to 0 after each tick. The existing tests check that reset only for the supply side.

For the refresh calls, I add a `Refresh()` helper beside `Tick`. It reads better in the new cases, which refresh several times each. I also switch the two existing call sites to it. That changes nothing about what they run, because the helper is the same expression on the same local factory with the same argument 0. The class's top comment names the helpers a test relies on, so I extend it to mention `Refresh`, `Tick` and the pair-sorting helper.

All the new cases go through `Planet()`, so they replace the globals the same way the existing ones do. They stay in the one class that runs serially. None of them touches `DebugEnabled` or reads `Log()`, though the window closes in them still add to the shared log output.

I considered covering an empty filterless supply and a demand with no slot filters. Nothing in the present tests tells me what the tick patch does there, so I leave those cases out rather than guess at a contract.

@@ -3,6 +3,8 @@
  * written to the console. Each test then builds a fresh planet with Planet(), which replaces the
  * shared GameMain globals. It calls the game methods the plug-in patches (the window close,
  * RefreshDispenserTraffic, InternalTick) and checks the pairs, the items held or the log text.
+ * Refresh() and Tick() run the last two on the local planet, and Sorted() puts a dispenser's
+ * pairs in order where several other ends add to them.
  * Log() hands back and clears the captured output, so each check sees only what was written since
  * the previous call.
  */
@@ -77,13 +79,45 @@
     }
 
     [Fact]
+    public void RefreshingAgainRebuildsTheSamePairsWithoutDoublingThem()
+    {
+        DispenserComponent[] pool = Planet(Supply(0, A, B), Demand(A), Demand(0, B));
+        Refresh();
+        new UIDispenserWindow()._OnClose();
+        // The stub's refresh clears the pairs before the plug-in adds them, so a second refresh
+        // must leave each pair on each end once, not twice.
+        Assert.Equal(new[] { (1, 0, 2, 0), (1, 0, 3, 0) }, pool[1].pairs);
+        Assert.Equal(new[] { (1, 0, 2, 0) }, pool[2].pairs);
+        Assert.Equal(new[] { (1, 0, 3, 0) }, pool[3].pairs);
+    }
+
+    [Fact]
+    public void SettingAFilterHandsTheDistributorBackToTheGame()
+    {
+        DispenserComponent[] pool = Planet(Supply(0, A), Demand(A));
+        Refresh();
+        Assert.Equal(new[] { (1, 0, 2, 0) }, pool[1].pairs);
+        // With a filter of its own the supply is no longer filterless, and neither is the
+        // demand, so the next refresh leaves them to the game, whose stub only clears pairs.
+        pool[1].filter = A;
+        Refresh();
+        Assert.Empty(pool[1].pairs);
+        Assert.Empty(pool[2].pairs);
+        // Clearing the filter again brings the pair back on both ends.
+        pool[1].filter = 0;
+        Refresh();
+        Assert.Equal(new[] { (1, 0, 2, 0) }, pool[1].pairs);
+        Assert.Equal(new[] { (1, 0, 2, 0) }, pool[2].pairs);
+    }
+
+    [Fact]
     public void RefreshPairsFilterlessDistributorsAndLeavesFreeEntriesAndFilteredOnesAlone()
     {
         // Pool 1 supplies A and B with no filter, 2 wants A by filter, 3 asks for B in a slot, 4
         // supplies C filtered, 5 asks for C, 6 asks for A, 7 supplies A filtered.
         DispenserComponent[] pool = Planet(Supply(0, A, B), Demand(A), Demand(0, B), Supply(C, C), Demand(0, C), Demand(0, A), Supply(A, A));
         pool[6].id = 0; // a free pool entry
-        GameMain.data.localLoadedPlanetFactory.transport.RefreshDispenserTraffic(0);
+        Refresh();
         Assert.Equal(new[] { (1, 0, 2, 0), (1, 0, 3, 0) }, pool[1].pairs);
         Assert.Equal(new[] { (1, 0, 2, 0) }, pool[2].pairs);
         Assert.Equal(new[] { (1, 0, 3, 0) }, pool[3].pairs);
@@ -96,6 +130,43 @@
     }
 
     [Fact]
+    public void AFilterlessDemandIsPairedWithEverySupplyOfTheItemsItAsksFor()
+    {
+        // Pools 1, 2 and 3 supply A, B and C filtered, and 4 asks for A and B in two slots.
+        DispenserComponent[] pool = Planet(Supply(A, A), Supply(B, B), Supply(C, C), Demand(0, A, B));
+        Refresh();
+        Assert.Equal(new[] { (1, 0, 4, 0), (2, 0, 4, 0) }, Sorted(pool[4]));
+        Assert.Equal(new[] { (1, 0, 4, 0) }, pool[1].pairs);
+        Assert.Equal(new[] { (2, 0, 4, 0) }, pool[2].pairs);
+        // C is not asked for, so pool 3 stays unpaired.
+        Assert.Empty(pool[3].pairs);
+    }
+
+    [Fact]
+    public void EveryFilterlessSupplyOfAnItemIsPairedWithItsDemand()
+    {
+        // Pools 1 and 2 both store A with no filter, 2 also stores B, and 3 wants A by filter.
+        DispenserComponent[] pool = Planet(Supply(0, A), Supply(0, A, B), Demand(A));
+        Refresh();
+        Assert.Equal(new[] { (1, 0, 3, 0), (2, 0, 3, 0) }, Sorted(pool[3]));
+        Assert.Equal(new[] { (1, 0, 3, 0) }, pool[1].pairs);
+        // Nobody asks for B, so the B in pool 2 adds no pair of its own.
+        Assert.Equal(new[] { (2, 0, 3, 0) }, pool[2].pairs);
+    }
+
+    [Fact]
+    public void NoPairIsFormedWhenNoItemsMatch()
+    {
+        // Pool 1 supplies A with no filter, 2 asks for B with no filter and 3 wants C by filter.
+        DispenserComponent[] pool = Planet(Supply(0, A), Demand(0, B), Demand(C));
+        Refresh();
+        // Being filterless on both ends is not enough: 1 and 2 share no item.
+        Assert.Empty(pool[1].pairs);
+        Assert.Empty(pool[2].pairs);
+        Assert.Empty(pool[3].pairs);
+    }
+
+    [Fact]
     public void ADistributorThatThrowsIsLoggedAndTheRefreshGoesOn()
     {
         DispenserComponent[] pool = Planet(Supply(0, 0), Demand(0, C), Supply(C, C));
@@ -103,11 +174,12 @@
         pool[1].storage.size = 2; // one grid more than it has
         // Drains the earlier output so that only the refresh's lines are checked.
         Log();
-        GameMain.data.localLoadedPlanetFactory.transport.RefreshDispenserTraffic(0);
+        Refresh();
         Assert.Contains("[Error:DSPMultiDistributor] [DSPMultiDistributor] Exception in RefreshDispenserTraffic postfix at dispenser 1", Log());
         // Even though dispenser 1 threw, dispenser 3, filtered for C, is still paired with 2,
-        // which asks for C.
+        // which asks for C, and both ends hold the pair.
         Assert.Equal(new[] { (3, 0, 2, 0) }, pool[2].pairs);
+        Assert.Equal(new[] { (3, 0, 2, 0) }, pool[3].pairs);
     }
 
     [Fact]
@@ -131,6 +203,22 @@
     }
 
     [Fact]
+    public void TheSupplyRotationWrapsAroundForLaterTimes()
+    {
+        DispenserComponent[] pool = Planet(Supply(0, A, B), Demand(A, 0), Demand(B, 0));
+        new UIDispenserWindow()._OnClose();
+        // With two stored items even times pick A and odd times pick B, however late the time.
+        Tick(pool, 1, 2);
+        Assert.Equal(0, pool[1].filter);
+        Assert.Equal(new[] { (A, Carries) }, Held(pool[2]));
+        Assert.Empty(Held(pool[3]));
+        Tick(pool, 1, 1001);
+        Assert.Equal(0, pool[1].filter);
+        Assert.Equal(new[] { (A, Carries) }, Held(pool[2]));
+        Assert.Equal(new[] { (B, Carries) }, Held(pool[3]));
+    }
+
+    [Fact]
     public void SupplyRotatesOverStoredItemsAndDemandOverSlotFilters()
     {
         // Slots 0, 2 and 5 hold (supply) or request (demand) A, B and C; time 7 picks the second, slot 2.
@@ -147,6 +235,22 @@
         Assert.Equal(new[] { (B, 2 * Carries) }, Held(pool[2]));
     }
 
+    [Fact]
+    public void TheDemandRotationWrapsAroundForLaterTimesToo()
+    {
+        // Pool 2 asks for A and B in two slots, so even times pick A and odd times pick B.
+        DispenserComponent[] pool = Planet(Supply(0, A, B), Demand(0, A, B));
+        pool[1].AddPair(1, 0, 2, 0);
+        pool[2].AddPair(1, 0, 2, 0);
+        Tick(pool, 2, 3);
+        Assert.Equal(0, pool[2].filter);
+        Assert.Equal(new[] { (B, Carries) }, Held(pool[2]));
+        Tick(pool, 2, 1000);
+        Assert.Equal(0, pool[2].filter);
+        // Sorted by item, so the check holds whichever slot each batch lands in.
+        Assert.Equal(new[] { (A, Carries), (B, Carries) }, Held(pool[2]).OrderBy(h => h));
+    }
+
     private static string Log()
     {
         string text = log.ToString();
@@ -160,6 +264,14 @@
 
     private static void Tick(DispenserComponent[] pool, int index, long time) =>
         pool[index].InternalTick(GameMain.data.localLoadedPlanetFactory, pool, time, Carries);
+
+    // Runs the game's refresh on the local planet, which the plug-in's postfix follows.
+    private static void Refresh() =>
+        GameMain.data.localLoadedPlanetFactory.transport.RefreshDispenserTraffic(0);
+
+    // A dispenser's pairs in a fixed order, for ends whose pairs come from more than one other end.
+    private static IEnumerable<(int, int, int, int)> Sorted(DispenserComponent d) =>
+        d.pairs.OrderBy(p => p);
 
     private static DispenserComponent[] Planet(params DispenserComponent[] dispensers)
     {
